Switching the Details and Workers modules between enabled and disabled styling repeats the same three colour assignments four times. The background and text colours can easily drift apart between the two modules. The switch should be written once, with the current colours kept.

Each frame, Update checks the Details module and then the Workers module. When a module can be unlocked and its background is not yet `enabledColor`, it sets the background to `enabledColor` and both texts to `enabledTextColor`. When it is neither unlocked nor unlockable and the background is not yet `disabledColor`, it sets the background to `disabledColor` and both texts to `disabledTextColor`. That makes four copies of one pattern, differing only in which Image and which two Texts they touch. The Workers copies also assign the cost text before the label, which is an easy place for the copies to diverge.

I want one private helper that takes the background Image, the label Text, the cost Text and a flag for enabled or disabled. It picks `enabledColor`/`enabledTextColor` or `disabledColor`/`disabledTextColor` and applies them. I could pull the whole mask-and-colour chain into a helper instead, but the branch conditions are not symmetric. The Workers unmask branch also requires `job.hasWorkers`, while its disabled branch tests plain `!workersEnabled`. A full extraction would need extra boolean parameters that hide this difference. Keeping the conditions in Update and moving only the repeated bodies removes the duplication and leaves that asymmetry readable.

Behaviour stays the same. The branch conditions, including the `!=` checks that make each flip happen once, are untouched. The order of `canUnlockModule` calls (Details, then Workers) is unchanged. Only the order of the two text assignments within each of the two Workers branches changes, and that has no visible effect. Other code reads the public colour fields, such as `enabledColor` and `disabledTextColor`, and those fields stay as they are. A test should pin down that after a flip the background and both texts of each module carry the matching pair of colours.

For example, suppose Details can be unlocked and `detailsBG` is currently `disabledColor`. Today the second branch sets `detailsBG` to `enabledColor`, and `detailsTextLabel` and `detailsTextCost` to `enabledTextColor`. With the helper called with `true`, the result is the same. Now suppose Workers is not unlocked, cannot be unlocked, and `upgradeWorkerButtonBG` is `enabledColor`. Both before and after, the background becomes `disabledColor`, and `upgradeWorkerLabelText` and `upgradeWorkerCostText` become `disabledTextColor`.

@@ -96,15 +96,11 @@
         }
         else if (detailsCanUnlock && detailsBG.color != enabledColor)
         {
-            detailsBG.color = enabledColor;
-            detailsTextLabel.color = enabledTextColor;
-            detailsTextCost.color = enabledTextColor;
+            SetModuleColors(detailsBG, detailsTextLabel, detailsTextCost, true);
         }
         else if (!detailsEnabled && !detailsCanUnlock && detailsBG.color != disabledColor)
         {
-            detailsBG.color = disabledColor;
-            detailsTextLabel.color = disabledTextColor;
-            detailsTextCost.color = disabledTextColor;
+            SetModuleColors(detailsBG, detailsTextLabel, detailsTextCost, false);
         }
 
 		var workersEnabled = job.IsModuleUnlocked(JobUnlockModule.Workers);
@@ -118,15 +114,11 @@
         }
  		else if (workersCanUnlock && upgradeWorkerButtonBG.color != enabledColor)
         {
-            upgradeWorkerButtonBG.color = enabledColor;
-            upgradeWorkerCostText.color = enabledTextColor;
-            upgradeWorkerLabelText.color = enabledTextColor;
+            SetModuleColors(upgradeWorkerButtonBG, upgradeWorkerLabelText, upgradeWorkerCostText, true);
         }
         else if (!workersEnabled && !workersCanUnlock && upgradeWorkerButtonBG.color != disabledColor)
         {
-            upgradeWorkerButtonBG.color = disabledColor;
-            upgradeWorkerCostText.color = disabledTextColor;
-            upgradeWorkerLabelText.color = disabledTextColor;
+            SetModuleColors(upgradeWorkerButtonBG, upgradeWorkerLabelText, upgradeWorkerCostText, false);
         }
 
         // Safe to call every frame: RevealModule acts only while the hidden mask or arrow still
@@ -148,6 +140,17 @@
             detailsArrow.SetActive(false);
             detailsBrokenMask.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Applies the enabled or disabled background and text colors to one module's unlock button.
+    /// </summary>
+    void SetModuleColors(Image background, Text label, Text cost, bool enabled)
+    {
+        background.color = enabled ? enabledColor : disabledColor;
+        var textColor = enabled ? enabledTextColor : disabledTextColor;
+        label.color = textColor;
+        cost.color = textColor;
     }
 
 	void SetText()
